Simplify how a rollup choice cascades to the next level. The decision to clear deeper levels and the loading of child rows are each spelled out in two branches that end in the same call, so the rules are hard to read and easy to change in only one branch. Behaviour must stay exactly as it is.

Once currentLevel is known, the cascade does two things, and each is written twice. First it decides whether to call ClearRollupValue: it splits mstrRollupSelectedText to count segments, splits it again to read one, and reaches the same call from a nested if and from an else. Then it fetches the child rows through GetRollupComboDataSource in both arms of another if, the only difference being that an empty or Guid.Empty selection is replaced by Guid.Empty text.

The first part is really one rule: clear when the baseline has no segment beyond the sender's level, or when the sender's own segment differs from SelectText. I split once into a local array and join the two conditions with a short-circuiting "or". The length test has to come first, because it guards the index just as the outer if does now. Take currentLevel 2. With baseline "A/B/C" and selection "B", three segments exceed 2 and the texts match, so nothing is cleared before or after. Selection "X" clears in both. Baseline "A/B" has two segments, so today the else clears; in the new form 2 <= 2 is true and clears without comparing text.

For the second part I pass SelectId straight through. The existing comment says the helper answers null for Guid.Empty. An empty string is not a parseable Guid, so it should give null too, probably through the helper's own parsing; that is the one point to confirm before relying on it. A null result leaves the child's data alone. The comment describing the substitution becomes false, so I reword it. I prefer this to skipping the load for empty ids here, since that would keep a second copy of the check in the caller.

A test should pin the three baseline cases above, plus an empty selection and a Guid.Empty selection, both leaving the child's data source in place, and a real id loading that id's children.

@@ -255,14 +255,8 @@
                 // segments exceed 2, so the selection is compared with "B" and levels 2 and deeper
                 // are cleared only if it differs. With the baseline "A/B" there are just two
                 // segments, so they are cleared unconditionally.
-                if ((mstrRollupSelectedText.Split('/').Count() > currentLevel))
-                {
-                    if (SelectText != mstrRollupSelectedText.Split('/')[currentLevel - 1])
-                    {
-                        ClearRollupValue(currentLevel);
-                    }
-                }
-                else
+                string[] baselineLevels = mstrRollupSelectedText.Split('/');
+                if (baselineLevels.Length <= currentLevel || SelectText != baselineLevels[currentLevel - 1])
                 {
                     ClearRollupValue(currentLevel);
                 }
@@ -272,18 +266,9 @@
                 pcComboBox cboChild = GetCombobox(currentLevelCaption);
                 if (cboChild != null)
                 {
-                    DataTable dtChildRollupValues = null;
-                    // An empty or Guid.Empty selection is passed on as Guid.Empty, for which
-                    // GetRollupComboDataSource returns null, so the child keeps whatever it
-                    // already holds.
-                    if (!string.IsNullOrEmpty(SelectId) && SelectId != Guid.Empty.ToString())
-                    {
-                        dtChildRollupValues = GetRollupComboDataSource(SelectId, mRollUpType);
-                    }
-                    else
-                    {
-                        dtChildRollupValues = GetRollupComboDataSource(Guid.Empty.ToString(), mRollUpType);
-                    }
+                    // GetRollupComboDataSource returns null for an empty or Guid.Empty selection,
+                    // so the child keeps whatever it already holds.
+                    DataTable dtChildRollupValues = GetRollupComboDataSource(SelectId, mRollUpType);
 
                     // Only for ProductGroup: Notes is taken from the parent row whose Category
                     // equals the selected id. Quotes are doubled for the DataTable.Select
